The rating templates on the report wizard page cannot really be read-only. The pie template takes a binding mode, but with OneWay or OneTime the rating still takes touches. A tap can then move the pie away from a value that is never written back. The meal template always binds both ratings two-way and offers no read-only form. Summary-style lists need both templates to show ratings that cannot be changed. Existing callers must keep getting editable templates as they do today.

Today `CreatePieRatingTemplate` takes a `BindingMode` and passes it straight to the `Value` binding of a `PieRatingView`. Its summary says this lets one layout serve both read-only and editable lists. That is only half true. The mode decides whether a change flows back to the item, but the control itself stays as interactive as ever. `PieRatingView` is a rating control, so it probably updates its own `Rating` when tapped. With `OneWay` or `OneTime` the new value then sits in the view and never reaches the item. The list shows a rating the data does not hold, and this lasts until the cell is rebound or recycled.

The meal template is the other half of the gap. `CreateHeadedRating` hard-codes `BindingMode.TwoWay` for both `Value` and `Value2`. `CreateMealRatingTemplate` takes no parameters at all. A screen that only wants to show what a child ate has no way to get a meal row that leaves the data alone. The two templates also behave differently for the same intent, which is awkward in a file whose placement helpers exist to keep them consistent.

So the feature has two parts. Both templates accept a binding mode. A mode that never writes back also makes the rating ignore touches. I treat `OneWay` and `OneTime` as read-only. `TwoWay` and `OneWayToSource` both write to the item, so they stay interactive. `Default` is the tricky case. It defers to whatever default mode the bindable property declares, and this file does not show it. Treating `Default` as read-only could silently freeze a control that today writes back. I leave `Default` interactive, which matches current behaviour.

To make a rating ignore touches I set `InputTransparent` instead of `IsEnabled = false`. Disabling a control usually changes how it is drawn, and a greyed-out pie is wrong for a summary that should look like the editable one. `InputTransparent` leaves the drawing alone and lets the touch fall through to the cell beneath, so ordinary row selection on a read-only list still works. The alternative of switching the binding to `OneWayToSource` is no solution either. It changes where data flows, not whether the user can move the pie.

One small helper decides whether a mode is read-only, and a second applies the result to any `View`. Both templates call the same helper, so the rule lives in one place. The pie template calls it right after its binding. `CreateHeadedRating` gains a mode parameter, binds with that mode instead of the literal `TwoWay`, and applies the same rule. This mirrors how `PlaceRating` already takes a plain `View` and is shared by both rating types.

The meal template has a compatibility constraint. `CreateMealRatingTemplate()` is called with no arguments from another part of the page, whose item template calls `CreateContent()` on it. That call must keep producing an editable row. So the parameterless method stays and forwards to a new overload that takes the mode, passing `TwoWay`. The overload holds the body that builds the two rows, with the mode handed to both `CreateHeadedRating` calls. The milk row and the baguette row always agree. A meal row with one editable rating and one read-only rating makes no sense.

The pie template's callers pass `BindingMode.TwoWay` today. For them `InputTransparent` becomes false, which is already the default for a view, so their template behaves exactly as before. The only callers who notice anything are those who pass `OneWay` or `OneTime`, and for them the change is the point.

Take a first example: `CreatePieRatingTemplate(BindingMode.OneWay)` with an item whose `Value` is 3. Today the cell shows three slices. A tap on the fifth slice probably redraws five, while the item still holds 3. With the new lines the rating is input-transparent, the tap goes to the cell, and the pie keeps showing 3.

A second example: `CreateMealRatingTemplate()` with `ValueEnabled` true. Today it gives two visible rows bound two-way to `Value` and `Value2`, and both accept touches. After the change the same call goes through the overload with `TwoWay` and gives the same rows, still editable. `CreateMealRatingTemplate(BindingMode.OneWay)` gives the same layout and visibility, with the label shown once. Both ratings follow the item but cannot be changed by touch.

The row visibility logic is untouched. `firstRow` is still bound to `ValueEnabled`, and the second label still goes through `FindConverter("not")`. Read-only mode also does not stop a `OneWay` rating from updating when the item changes. Only touch input is cut off. A list that refreshes its data still sees new values.

Comments need attention too. The file header says what the templates build, and I extend it with a sentence on read-only modes. The summary on `CreatePieRatingTemplate` currently claims read-only support that does not exist. I reword it to say that `OneWay` and `OneTime` also make the rating ignore touches. The new meal overloads get short summaries of the same kind.

A test should check four things. A pie template built with `OneWay` or `OneTime` yields a rating with `InputTransparent` true. One built with `TwoWay`, `OneWayToSource` or `Default` yields false. `CreateMealRatingTemplate()` yields two `HeadedPieRatingView` instances that are both interactive and bound `TwoWay`. `CreateMealRatingTemplate(BindingMode.OneTime)` yields two that are both input-transparent. Ideally a test also checks that after a `OneWay` cell is rebound to an item with a different `Value`, the pie shows the new value.

@@ -1,7 +1,8 @@
 /*
  * Builds the rating-list row templates for the report wizard page in code. Each row is an
  * AbsoluteLayout with a bound name label on the left and a pie rating on the right. Shared
- * placement helpers keep labels and ratings aligned across templates.
+ * placement helpers keep labels and ratings aligned across templates. A template built with
+ * OneWay or OneTime binding is read-only: its ratings follow the bound values but ignore touches.
  */
 using Dortatro.Controls;
 using Xamarin.Forms;
@@ -11,7 +12,19 @@
 {
 	public partial class ReportWizardPage : TabbedPage
 	{
+		/// <summary>
+		/// Builds the editable meal template, in which both ratings write back to the item.
+		/// </summary>
 		private DataTemplate CreateMealRatingTemplate()
+		{
+			return CreateMealRatingTemplate(BindingMode.TwoWay);
+		}
+
+		/// <summary>
+		/// Builds the meal template with the given binding mode for both ratings. OneWay and
+		/// OneTime give a read-only row whose ratings show the item's values but ignore touches.
+		/// </summary>
+		private DataTemplate CreateMealRatingTemplate(BindingMode mode)
 		{
 			return new DataTemplate(() =>
 			{
@@ -21,13 +34,13 @@
 				var firstRow = CreateRatingRow(new Thickness(10, 8, 10, 4));
 				firstRow.SetBinding(VisualElement.IsVisibleProperty, "ValueEnabled");
 				firstRow.Children.Add(CreateNameLabel());
-				firstRow.Children.Add(CreateHeadedRating("Value", "ic_milk.png"));
+				firstRow.Children.Add(CreateHeadedRating("Value", "ic_milk.png", mode));
 
 				var secondRow = CreateRatingRow(new Thickness(10, 0, 10, 8));
 				var secondLabel = CreateNameLabel();
 				secondLabel.SetBinding(VisualElement.IsVisibleProperty, "ValueEnabled", converter: FindConverter("not"));
 				secondRow.Children.Add(secondLabel);
-				secondRow.Children.Add(CreateHeadedRating("Value2", "ic_baguette.png"));
+				secondRow.Children.Add(CreateHeadedRating("Value2", "ic_baguette.png", mode));
 
 				var stack = new StackLayout { Spacing = 0 };
 				stack.Children.Add(firstRow);
@@ -38,7 +51,8 @@
 
 		/// <summary>
 		/// The caller chooses the binding mode, so the same layout serves both read-only and
-		/// editable lists.
+		/// editable lists. With OneWay or OneTime the rating also ignores touches, so a tap
+		/// cannot move the pie away from a value that is never written back.
 		/// </summary>
 		private DataTemplate CreatePieRatingTemplate(BindingMode mode)
 		{
@@ -49,6 +63,7 @@
 
 				var rating = new PieRatingView { HeightRequest = 35 };
 				rating.SetBinding(PieRatingView.RatingProperty, "Value", mode);
+				ApplyRatingMode(rating, mode);
 				PlaceRating(rating);
 				row.Children.Add(rating);
 
@@ -80,10 +95,11 @@
 			return label;
 		}
 
-		private static HeadedPieRatingView CreateHeadedRating(string path, string headImage)
+		private static HeadedPieRatingView CreateHeadedRating(string path, string headImage, BindingMode mode)
 		{
 			var rating = new HeadedPieRatingView { HeightRequest = 35 };
-			rating.SetBinding(HeadedPieRatingView.RatingProperty, path, BindingMode.TwoWay);
+			rating.SetBinding(HeadedPieRatingView.RatingProperty, path, mode);
+			ApplyRatingMode(rating, mode);
 			rating.SetValue(HeadedPieRatingView.HeadImgProperty, headImage);
 			PlaceRating(rating);
 			return rating;
@@ -95,6 +111,20 @@
 			// after the 36% label.
 			AbsoluteLayout.SetLayoutBounds(rating, new Rectangle(1, 0.5, 0.62, -1));
 			AbsoluteLayout.SetLayoutFlags(rating, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+		}
+
+		private static bool IsReadOnlyMode(BindingMode mode)
+		{
+			// Only modes that never write back count as read-only. Default keeps the property's
+			// own mode, so it stays interactive as before.
+			return mode == BindingMode.OneWay || mode == BindingMode.OneTime;
+		}
+
+		private static void ApplyRatingMode(View rating, BindingMode mode)
+		{
+			// A read-only rating lets touches fall through to the cell, so the user cannot move
+			// the pie away from a bound value it will never write back. It still draws normally.
+			rating.InputTransparent = IsReadOnlyMode(mode);
 		}
 
 		private IValueConverter FindConverter(string key)
